Bot options given on the command line only work in the "--key value" form. Someone who writes "--nick=b1" or "--bot=1", as many tools accept, gets no bot at all: the token is not recognised and the result is silently null. The parser should also accept "--key=value" tokens, with the same meaning as the two-token form, so both spellings configure the bot identically.

Procitaj looks at raw tokens. The gate at the top checks whether some token equals "--bot" or "--varijanta", ignoring case. The loop then lowercases each token and matches it against the known keys, taking the following token as the value. A token like "--nick=b1" matches no case, so it falls through the switch without effect. A token like "--bot=1" never satisfies the gate, so the method returns null before parsing anything. For ["--bot", "--nick=b1"] the gate passes, but the loop runs only for i = 0, where "--bot" does nothing. Nick stays null and the result is null. For ["--bot=1", "--nick", "b1"] the result is null straight away. With the new lines, both become the two-token form internally and yield a BotArgumenti with Nick "b1".

The cleanest fix is to normalise the array before anything else looks at it. IzUpita already does this kind of rewriting: it turns name=value pairs into "--name" and "value" tokens and lets Procitaj apply one set of rules. I follow the same idea and add a private helper that expands every "--name=value" token into two tokens, and I call it as the first statement of Procitaj. Then the presence gate, the pairing loop and the "key in last position is ignored" rule all work on the expanded list unchanged. Adding a second branch inside the switch for every key would duplicate each case and still leave the gate broken.

The split happens at the first '=' only, so "--pass=a=b" gives the key "--pass" and the password "a=b". Only tokens that start with "--" and have a non-empty name are split; the check is eq > 2. "--=x" is left as it is, matching how IzUpita skips empty names. "--bot=" becomes "--bot" followed by an empty value, which also mirrors IzUpita. Plain value tokens such as "x=y" after "--pass" do not start with "--" and pass through untouched. A value that itself starts with "--" and contains '=' would be split. The current loop already treats any such token as a potential key, so this adds no new ambiguity worth guarding. A null args array is returned as is, so the existing null check in the gate still returns null.

Callers that pass e.Args or the list built by IzUpita keep getting exactly what they get today for two-token input, because tokens without "--...=" are copied through in order. IzUpita needs no change. A query value starting with "--" and containing '=' would now be split too, but that is an odd input and consistent with the command-line rule.

Tests should pin down four cases. First, ["--bot=1", "--nick=b1", "--uloga=kreator", "--speed=1.5"] should give Nick "b1", Kreator true and Brzina 1.5. Second, "--pass=a=b" should give Lozinka "a=b". Third, a trailing "--nick=b1" should now be read, while a bare trailing "--nick" is still ignored. Fourth, mixed spellings in one array should give the same result as the pure two-token form.

@@ -36,6 +36,9 @@
 
     public static BotArgumenti? Procitaj(string[] args)
     {
+        // "--key=value" tokens are expanded to "--key" "value" first, so both spellings follow
+        // the same rules below.
+        args = RazdvojiJednako(args);
         // Only the presence of the --bot or --varijanta token is checked here, not its value, so
         // "--bot 0" still enables a bot.
         if (args == null || !args.Any(a => a.Equals("--bot", StringComparison.OrdinalIgnoreCase)
@@ -111,4 +114,25 @@
         }
         return Procitaj(lista.ToArray());
     }
+
+    /// <summary>Razdvaja tokene oblika `--kljuc=vrednost` u dva tokena (`--kljuc`, `vrednost`).</summary>
+    private static string[] RazdvojiJednako(string[] args)
+    {
+        if (args == null) return args;
+        var lista = new List<string>(args.Length);
+        foreach (var a in args)
+        {
+            int eq = a.IndexOf('=');
+            // Only tokens starting with "--" and with a non-empty name are split, at the first '='.
+            // "--pass=a=b" gives "--pass" and "a=b"; "--bot=" gives "--bot" and an empty value.
+            if (a.StartsWith("--", StringComparison.Ordinal) && eq > 2)
+            {
+                lista.Add(a[..eq]);
+                lista.Add(a[(eq + 1)..]);
+            }
+            else
+                lista.Add(a);
+        }
+        return lista.ToArray();
+    }
 }
